While a report action runs, the UI stays responsive, but the wait ends early only when the report is disposed or its document is gone. A form offering a Cancel button has no proper way to give up on a long report. Let callers optionally supply a standard cancellation token that ends the wait with the same quietly handled cancellation. Existing calls must behave as they do now.

Start runs the action on a task and, until that task completes, alternates between pumping messages and checking three conditions on the report: disposed, no PrintingSystem, no Document. If any holds, it throws LongRunningOperationCancelledException, which the printing-system handler marks as handled. Because messages are pumped, a Cancel click does get processed during the wait, yet its handler has nothing to signal. The only lever is to dispose the report or take its document away, which is a heavy way to say "stop waiting".

I want a three-argument Start that takes a CancellationToken, with the two-argument form kept as a real method that forwards CancellationToken.None. Making the token an optional parameter on the existing method would change its compiled signature, so a separate overload is safer for anything already built against it. The token belongs in the condition that is already polled after each DoEvents call, and it should raise the same exception, since that is the one the handler recognises. I leave the action as a plain System.Action: a caller that wants the work itself to stop can capture the token in its lambda. Cancelling the wait still does not stop an action that ignores the token, and the summary has to say so.

Two edge cases need care. A token cancelled before the call should not start the work at all, so I check it up front, but only after SubscribeCreateDocumentException, so that the handler is in place when the exception is thrown. Handing the token to StartNew looks tempting but is wrong here: a task cancelled before it starts counts as completed with no captured exception, so Start would return as if the report had been built.

The other case is an action that observes the token and throws OperationCanceledException. If the task finishes before the loop next checks, the code after the loop rethrows that exception as it is, and the handler is not looking for that type. So when the token is cancelled and the captured exception is an OperationCanceledException, I translate it into the usual cancellation. Without a cancelled token it surfaces unchanged, and one wrapped in an AggregateException is not translated either.

Take a live report and an action that needs thirty seconds, with the user clicking Cancel after two. Today all three report checks are false, so the loop carries on for the full thirty; with the token, the first check after the click is processed throws. With CancellationToken.None, IsCancellationRequested is always false, so the two-argument call gets the same results and exceptions as before. Tests should pin down four things: a token cancelled beforehand never runs the action, one cancelled mid-wait ends Start while the action is still running, an action throwing on the cancelled token ends in the same cancellation, and an ordinary exception from the action still comes through as itself.

@@ -2,7 +2,7 @@
  * Runs a report action on a thread-pool task while the calling thread keeps pumping WinForms
  * messages. Each report passed in gets a single handler on its printing system that marks Start's
  * cancellation exception as handled. The wait ends early with that cancellation once the report is
- * disposed or its document is gone.
+ * disposed, its document is gone or the caller's cancellation token is cancelled.
  */
 using DevExpress.XtraReports;
 using System;
@@ -28,7 +28,22 @@
 
 		public static void Start(ScriptingReportBase report, System.Action action)
 		{
+			Start(report, action, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the wait also ends once the token is
+		/// cancelled. The action is not stopped by that; it has to observe the token itself if
+		/// it should end early too.
+		/// </summary>
+		public static void Start(ScriptingReportBase report, System.Action action, System.Threading.CancellationToken cancellationToken)
+		{
 			SubscribeCreateDocumentException(report);
+
+			// Checked here rather than passed to the task: a task cancelled before it starts
+			// counts as completed and would look like a finished action.
+			if (cancellationToken.IsCancellationRequested)
+				throw new LongRunningOperationCancelledException();
 
 			Exception exception = null;
 			var task = Task.Factory.StartNew(() =>
@@ -50,13 +65,19 @@
 				// responsive during the wait.
 				DoEvents();
 
-				if (report.IsDisposed || report.PrintingSystem == null || report.PrintingSystem.Document == null)
+				if (cancellationToken.IsCancellationRequested
+					|| report.IsDisposed || report.PrintingSystem == null || report.PrintingSystem.Document == null)
 				{
 					throw new LongRunningOperationCancelledException();
 				}
 			}
 
-			// An exception thrown by the action surfaces here, after the task has completed.
+			// An action that stops itself on the caller's token ends like a cancelled wait, so
+			// that the handler on the printing system recognises it.
+			if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+				throw new LongRunningOperationCancelledException();
+
+			// Any other exception thrown by the action surfaces here, after the task has completed.
 			if (exception != null)
 				throw exception;
 		}
